The headings over the resources and the materials in a gathering mail do not say how many entries follow, so a player has to go through each list to find out. Show the number of entries beside each heading, and leave the heading plain when its list is empty.

Both section headings are filled the same way today: the lbl_des label gets the bare localized text, from ui_report_4 for the resources and mail_5_material for the materials. Nothing there depends on the mail. The size of the resource list is already read into count right below the heading, but it only serves as the loop bound. The materials list has its own Count to ask, so all the data is on hand and only the wording is missing.

I want both headings built by one small private helper that takes the language key and the number of entries, so the two sections cannot drift apart in format. Adding up the gathered amounts would be the other obvious summary, but different resources do not add up to anything meaningful, while the number of entries is always well defined. Round brackets are the safer choice, since UILabel uses square brackets for its colour tags. New language keys are not needed, because the translated heading stays whole and the number simply follows it.

Suppose ui_report_4 translates to "Resources" and the mail holds three resource entries. The label reads "Resources" now and will read "Resources (3)". If mail_5_material translates to "Materials" and the list is empty, it reads "Materials" both before and after: the placeholder label already covers that case, and a "(0)" above it would only repeat the message. A single entry does get "(1)", so the number is missing only when there is nothing to count. The translated text goes in as an argument and not as the format string, so braces in a translation do no harm.

In the resource section, count has to be read before the heading is set; the loop keeps using the same value. A test should pin down zero, one and several entries for each section, and that the number is the count of entries, not the amount gathered. It still has to be checked that the heading labels are wide enough in the longest language, and that no translation ends in a colon, which would look odd before the bracket.

@@ -157,9 +157,8 @@
     /// </summary>
     void Init_Resource()
     {
-        m_Resource.FindChild("lbl_des").GetComponent<UILabel>().text = I18N.T("ui_report_4");
-
         int count = m_cur_email_info.get_resource.Count;
+        m_Resource.FindChild("lbl_des").GetComponent<UILabel>().text = Get_Section_Title("ui_report_4", count);
 
         for (int i = 0; i < count; i++)
         {
@@ -180,7 +179,7 @@
     /// </summary>
     void Init_Material()
     {
-        m_Material.FindChild("lbl_des").GetComponent<UILabel>().text = I18N.T("mail_5_material");
+        m_Material.FindChild("lbl_des").GetComponent<UILabel>().text = Get_Section_Title("mail_5_material", m_cur_email_info.get_material.Count);
 
         // With no materials the placeholder label gets its text and stays visible; otherwise it is
         // hidden.
@@ -202,6 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Localized section heading followed by the number of entries in the section, or the heading
+    /// alone when the section is empty.
+    /// </summary>
+    string Get_Section_Title(string key, int entry_count)
+    {
+        string title = I18N.T(key);
+        if (entry_count <= 0)
+        {
+            return title;
+        }
+        return string.Format("{0} ({1})", title, entry_count);
+    }
+
     void Collect_email_Btn(GameObject go)
     {
 		Collect_email_Base(m_cur_email_info.email_id,m_cur_email_info.isCollceted);
